In the production order batch-edit grid, the order date can be moved past the planned start date without any warning, which leaves an order that starts before it is dated. Refuse such an order date, taking every grid row of the same order into account, with the message 计划开工日期不能早于单据日期！.

BeforeUpdateValue switches on e.Key and can veto a value before it reaches the grid, by showing a message and setting e.Cancel. The rule that a planned start may not precede the order date involves two fields, so it can be broken from either side. The start-date branch probably guards its own side, but FBillDate has no branch in this switch. A new order date therefore goes through whatever the planned start is, and the user gets no hint that the two now contradict each other.

I put the check in BeforeUpdateValue because the old value survives a cancel there. Reacting in DataChanged would mean restoring a value that is already set. Looking only at the edited row is not enough either: the order date belongs to the order, and the change handler probably copies it to the other rows with the same Moid. So I compare the proposed date with PlanStartDate on every row sharing that Moid, in a small private method that keeps the switch readable.

Take an order with two rows starting on 10 March and 5 March. Setting FBillDate to 8 March on the first row is accepted today, although the second row then starts three days before the order date. With the check, the 5 March row matches and the value is cancelled with the message. Setting 5 March still passes, because only a start strictly earlier than the order date counts.

An empty order date is not judged by this rule and goes on as it does now, which also avoids converting an empty value to a date. Rows of other orders never block the change. To move an order later, the user has to move the planned starts first. Tests should pin down the equal date, a conflict found only on a sibling row, an unrelated order with an earlier start, and an empty value. Whether batch fill passes through this event still has to be checked.

@@ -468,6 +468,17 @@
                         return;
                     }
                     break;
+                case "FBillDate":// 单据日期
+                    // The order date applies to the whole order, so the planned start of every row
+                    // of that order is checked, not only the edited row.
+                    if (!ObjectUtils.IsNullOrEmpty(e.Value)
+                        && this.HasPlanStartBefore(Convert.ToDateTime(e.Value), e.Row))
+                    {
+                        View.ShowMessage(ResManager.LoadKDString("计划开工日期不能早于单据日期！", "0151515153530030041550", SubSystemType.MFG));
+                        e.Cancel = true;
+                        return;
+                    }
+                    break;
                 case "FPlanFinishDate":// 计划完工日期
                     if (ObjectUtils.IsNullOrEmpty(e.Value))
                     {
@@ -489,6 +500,18 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 同一生产订单中是否存在计划开工日期早于指定单据日期的行
+        /// </summary>
+        private bool HasPlanStartBefore(DateTime billDate, int rowIndex)
+        {
+            Entity entity = this.View.BusinessInfo.GetEntity("FEntity");
+            string moId = this.View.Model.GetEntityDataObject(entity, rowIndex).GetDynamicValue<string>("Moid");
+            return this.View.Model.GetEntityDataObject(entity).Any(w =>
+                w.GetDynamicValue<string>("Moid") == moId
+                && DateTime.Compare(w.GetDynamicValue<DateTime>("PlanStartDate"), billDate) < 0);
         }
 
         /// <summary>
